The turtle boss animator repeats itself so much that its behaviour is hard to follow. The full renderer-and-material expression is spelled out each time a frame is shown, the frame position is rewound by the same pair of assignments in three places, the end of the attack is tested twice in opposite directions, and the hide sequence is written out frame by frame. Please tidy this so each of these things is said once and the sequences read at a glance. Frames, their order, the timings, the public fields and the doHide and doAttack messages must stay exactly as they are.

The class does one simple thing, putting the right texture on the renderer at the right moment, but the code hides that. Showing a frame is written as GetComponent<Renderer>().material.mainTexture = something in ten places: once for walking, once for standing still, once for attacking and seven times in doHide. The only part that differs is the texture on the right, and it sits at the far end of a long line. Anyone checking the order of the hide frames has to read past the same expression seven times to compare single digits.

The second repetition matters more, because it carries a rule. counter and i belong together: a frame is shown once counter passes i, so setting one to zero without the other would either stall the animation or race through it. Today the pair is zeroed when the walk wraps, when the attack finishes and when doAttack starts. Nothing says these are the same operation, so a later change could easily touch one of them and forget its partner.

I want two small private methods, showFrame and resetFrames, with every one of those places going through them. Walking and attacking use the same two fields, and a short comment above resetFrames is the natural spot to say so. I considered giving each animation its own position and wrapping it in a little class, but that would change what happens when one animation takes over from another, and this work should leave every visible result alone. I also leave the GetComponent lookup inside showFrame as it is; storing the renderer is a separate question from the repetition.

The attack block has a knot of its own. It first asks whether counter is at most attackTextures.Length and shows a frame if so, then increments i, then asks whether counter is greater than that same length and ends the attack if so. Those are one question asked twice, and in the ending case the increment is pointless because i is set to zero straight away. A single if with an else says it directly: past the end, clear isAttacking and rewind; otherwise show the frame and step on.

Take attackTextures with three entries. With counter at 1.2 and i at 1, the present code passes the first test, shows entry 1, raises i to 2 and skips the ending. The new branch goes to the else, shows entry 1 and raises i to 2. With counter at 3.1 and i at 2, the present code shows nothing, raises i to 3, then clears the flag and zeroes both fields. The new branch clears the flag and zeroes both at once. The boundary holds too: at exactly 3 the present code still shows a frame, and since the ending test stays a strict greater-than, so does the new one.

The hide sequence is really two short runs around a hold. Frames 0, 1 and 2 each stay for 0.05 seconds, frame 3 stays for 1.5, frames 2 and 1 each stay for 0.025, and frame 0 comes back with no wait before the collider stops being a trigger. I write the closing as a loop counting up from 0 to 2, the opening as a loop counting down from 2 to 1, and keep the hold and the last frame as plain statements. One loop over an array of durations would be possible, but it would need a table to explain it, while two loops show closing and opening as they are. The comment above the sequence, four frames closing in 0.15 seconds and reopening in 0.05, remains true, and an array that is too short still fails on reaching the first missing index.

Two smaller things in Update belong to the same tidying. The sign of the speed is dropped by hand with an if and a multiplication by minus one, and Mathf.Abs says the same in one word: a horizontal velocity of -6 gives 6 either way, and 6 stays 6. The standing-still branch compares the current texture with walkTextures[0] before assigning it. That guard only avoids writing a value that is already there, and the comparison itself already goes through the material, so calling showFrame directly leaves the same texture in place. The cost is one property write on an idle frame instead of one read, which I accept for the simpler branch.

Names need some care. doHide and doAttack are probably started by message name, so neither they nor their lack of parameters can change, and both have to remain coroutines. Unity can also deliver messages to private methods, so the new helpers should not share a name with anything that is broadcast to this object. I see no reason to expect a clash with showFrame or resetFrames, but a quick search of the project's broadcast strings is worth doing.

The public texture arrays and headTrigger keep their names and types, so values set in the inspector carry over. The order of statements around the yields also matters: the trigger is switched on before the first hide frame and off after the last, and isHiding clears at the very end. The loops sit strictly between those points, so the time spent hidden is the same sum of waits.

A play mode test could pin this down with a handful of distinct textures. It should record the hide order as 0, 1, 2, 3, 2, 1, 0, check that the collider is a trigger only during that run, check that an attack shows each of its frames in order at a steady frame rate and then clears, and check that standing still settles on the first walk texture. Moving left and right at equal speed should advance the walk identically.

@@ -22,28 +22,22 @@
 	}
 
 	void Update () {
-		float speed = controller.velocity.x;
-		if (speed < 0) {
-			speed = speed*-1;
-		}
+		float speed = Mathf.Abs(controller.velocity.x);
 		if (isAttacking==false && isHiding==false) {
 			if (speed > 0.25f) {
 				// Frame i shows once counter passes i, and counter grows by 2 times the speed each
 				// second, so at speed 6 twelve frames play per second.
 				counter = counter+Time.deltaTime*2*speed;
 				if (counter > walkTextures.Length) {
-					counter = 0;
-					i = 0;
+					resetFrames();
 				}
 				if (counter > i) {
-					GetComponent<Renderer>().material.mainTexture = walkTextures[i];
+					showFrame(walkTextures[i]);
 					i++;
 				}
 			}
 			if (speed < 0.25f) {
-				if (GetComponent<Renderer>().material.mainTexture != walkTextures[0]) {
-					GetComponent<Renderer>().material.mainTexture = walkTextures[0];
-				}
+				showFrame(walkTextures[0]);
 			}
 		}
 		if (isAttacking==true) {
@@ -51,45 +45,51 @@
 			// doAttack also clears the flag after 1 second.
 			counter = counter+Time.deltaTime*12;
 			if (counter > i) {
-				if (counter <= attackTextures.Length)
-					GetComponent<Renderer>().material.mainTexture = attackTextures[i];
-				i++;
 				if (counter > attackTextures.Length) {
 					isAttacking = false;
-					counter = 0;
-					i = 0;
+					resetFrames();
+				} else {
+					showFrame(attackTextures[i]);
+					i++;
 				}
 			}
 		}
 	}
 	
+	void showFrame(Texture frame) {
+		GetComponent<Renderer>().material.mainTexture = frame;
+	}
+
+	// Walking and attacking share counter and i, so the two are always rewound together.
+	void resetFrames() {
+		counter = 0;
+		i = 0;
+	}
+
 	IEnumerator doHide() {
 		isHiding = true;
 		isAttacking = false;
 		// While hidden, the head's collider is a trigger. hideTextures needs at least four frames:
 		// they close in 0.15 seconds, hold for 1.5 and reopen in 0.05.
 		headTrigger.GetComponent<Collider>().isTrigger = true;
-		GetComponent<Renderer>().material.mainTexture = hideTextures[0];
-		yield return new WaitForSeconds(0.05f);
-		GetComponent<Renderer>().material.mainTexture = hideTextures[1];
-		yield return new WaitForSeconds(0.05f);
-		GetComponent<Renderer>().material.mainTexture = hideTextures[2];
-		yield return new WaitForSeconds(0.05f);
-		GetComponent<Renderer>().material.mainTexture = hideTextures[3];
+		for (int frame = 0; frame < 3; frame++) {
+			showFrame(hideTextures[frame]);
+			yield return new WaitForSeconds(0.05f);
+		}
+		showFrame(hideTextures[3]);
 		yield return new WaitForSeconds(1.5f);
-		GetComponent<Renderer>().material.mainTexture = hideTextures[2];
-		yield return new WaitForSeconds(0.025f);
-		GetComponent<Renderer>().material.mainTexture = hideTextures[1];
-		yield return new WaitForSeconds(0.025f);
-		GetComponent<Renderer>().material.mainTexture = hideTextures[0];
+		for (int frame = 2; frame > 0; frame--) {
+			showFrame(hideTextures[frame]);
+			yield return new WaitForSeconds(0.025f);
+		}
+		showFrame(hideTextures[0]);
 		headTrigger.GetComponent<Collider>().isTrigger = false;
 		isHiding = false;
 	}
 	
 	IEnumerator doAttack() {
 		isAttacking = true;
-		counter = 0;
-		i = 0;
+		resetFrames();
 		yield return new WaitForSeconds(1);
 		isAttacking = false;
 	}
